Creating the port counters object zeroes totals held in a shared performance category, and nothing records that it happened. Anyone reading the counters cannot tell a quiet port from one whose totals were just wiped. Leave a diagnostic trace message, naming the category, whenever construction resets them.

Both constructors end by calling ResetAllCounters. The comment in the first explains why: NumberOfItems64 counters keep their raw values in the shared category, so totals left by an earlier instance would otherwise carry over. That is sound, but it also means each construction discards history that other people may be watching, and neither constructor says so. PortManager builds the object through the parameterless constructor, so this is the normal production path and not only a test concern.

I want the message written where the reset happens, because that is the only moment at which the loss is certain. Asking PortManager to log it would miss any other caller and the constructor that takes the flag. Two copies of the trace call would drift apart, so one private method does the reset and then the trace, and both constructors go through it. System.Diagnostics already supplies the counter types here, so Trace.TraceInformation needs no new dependency. I leave the time of the event to the configured trace listener, which can stamp its own output.

The message carries CategoryName and the initialize value. The flag matters because, as the second constructor's comment says, the base class uses it to decide whether the category is set up, while the reset runs regardless. Today, new OpenSolroviaCounters(false) resets and emits nothing; afterwards it resets and emits one information message containing "(initialize: False)". The parameterless constructor gives the same message with "(initialize: True)". The trace comes after the reset, so if ResetAllCounters throws, the exception propagates as before and no message claims a reset that did not finish.

Reading CategoryName during construction is probably harmless, since the base class most likely needs it to set up the category, but that should be checked. Trace calls also only survive in builds that define TRACE, which is the usual project default. A test should attach a listener, construct the object with false, and check for exactly one message that contains the category name and the flag. Where the category can be installed, the same check belongs on the parameterless constructor.

@@ -196,7 +196,7 @@
             // Counters are zeroed on construction because NumberOfItems64 counters keep their raw
             // values in the shared category, and leftover totals from an earlier instance would
             // otherwise carry into this one.
-            this.ResetAllCounters();
+            this.ResetAndTraceCounters(true);
         }
 
         /// <summary>
@@ -212,8 +212,24 @@
             // The flag is passed straight to the base class, which decides whether the category is
             // set up; the reset still runs whatever the flag says, so both constructors start from
             // zero.
+            this.ResetAndTraceCounters(initialize);
+        }
+
+        /// <summary>
+        /// Resets all counters and traces the reset, so that a drop in the totals can be explained.
+        /// </summary>
+        /// <param name="initialize">
+        /// The initialize flag given to the base class, included in the trace message.
+        /// </param>
+        private void ResetAndTraceCounters(bool initialize)
+        {
             this.ResetAllCounters();
-        }
+            Trace.TraceInformation(
+                "Counters in performance category '{0}' were reset (initialize: {1}); earlier totals are discarded.",
+                this.CategoryName,
+                initialize);
+        }
+
         #region PerformanceCategoryBase inherited members
 
         /// <summary>
